With Skip Naked switched off, Smooth Mesh treats vertices on an open edge like any others. They are averaged with their interior neighbours too, so the border is pulled into the mesh and even a straight edge bends inward. Border vertices should instead be smoothed along the border itself, using only the neighbours they share a naked edge with. Where a naked vertex has fewer than two such neighbours, keep today's averaging. Results with Skip Naked on must not change, and strength and limit should apply as before. The Skip Naked tooltip should explain what switching it off does.

The smoothing loop makes one decision about the border: if skipnaked is true and naked[i] is true, the vertex is passed over. Otherwise it takes whatever GetConnectedVertices returns, averages those positions and moves toward the average. So the user can either freeze the border completely or have it smoothed by exactly the rule used for interior vertices.

That second choice is where the trouble lies. An interior vertex has neighbours on all sides, so their average tends to sit near it. A border vertex has neighbours along the edge and on the inner side, but none on the outer side. Its average is therefore biased inward, and every iteration pulls the open edge further into the mesh, even when the edge has no noise to remove.

Take a flat three by three grid of quads' corners with unit spacing, from (0,0,0) to (2,2,0), strength 0.5 and no limit. The border vertex at (1,0,0) is joined by edges to (0,0,0), (2,0,0) and (1,1,0). Their average is (1,1/3,0), so one step under the present lines puts the vertex at about (1,0.167,0). The edge was perfectly straight and now has a dent in it.

With only the border neighbours in play, the same vertex is averaged with (0,0,0) and (2,0,0). That average is (1,0,0), exactly where the vertex already is, so it does not move in that step. If the vertex starts as a kink at (1,-0.4,0), the present lines take it to about (1,-0.033,0), while the border-only average takes it to (1,-0.2,0), which is half way to the straight line, as strength 0.5 suggests it should be.

The tempting shortcut is to keep GetConnectedVertices and filter its result by the naked flags, so a naked vertex sees only naked neighbours. That is wrong wherever two border vertices are joined by an interior edge. A quad at the corner of a sheet that is split into triangles can have a diagonal running from one side to the other, and a strip one face wide has nothing but such cross edges. Both ends are naked, yet the edge between them is not part of the border, and following it would again pull the edge sideways.

So the test has to be on the edge, not on the vertices. RhinoCommon exposes this through the mesh's TopologyEdges: an edge with exactly one connected face is a border edge, and its two end vertices are border neighbours of each other. Walking all the topology edges once and recording both ends gives every border vertex its list directly.

Topology edges refer to topology vertices, while the loop works on mesh vertex indices, so I have to translate. One topology vertex can stand for several coincident mesh vertices where the mesh is unwelded. I give every one of those the same neighbour, and use the first index at the other end as the source of the position. Coincident border vertices then start from the same place with the same list and move together, rather than opening a gap along the seam, as long as they all carry the same naked flag, which they probably do.

Some naked vertices will not fit the neat picture of two neighbours along a border. Where two holes touch at a single vertex there are four border edges, and averaging all four neighbours is reasonable. Around non-manifold edges a vertex can be flagged naked and still have only one border neighbour, or none. Moving toward a single neighbour would simply slide the vertex along the edge, so with fewer than two I fall back to the connected vertices, which is what such a vertex gets today.

I gather all of this in CollectNeighbours, which produces one array of indices per mesh vertex, with null meaning the vertex stays put. Naked vertices get null when skipnaked is on, and so do vertices with no connected vertices. The loop then needs only a null check. The guard against an empty list moves along with this, because AveragePoint divides by the length of what it is given; an empty array must never get through, and its summary should say who now guarantees that.

Building the lists before the first iteration is safe because smoothing changes positions only, never faces. It also matters for cost: walking every topology edge inside each pass would be wasteful when the answer cannot change between passes. When skipnaked is on I do not build the border lists at all, since nothing would read them.

I considered a separate input for choosing between the old averaging and the new one. I decide against it: I see little use for an edge that caves in, and anyone who wants the border left alone already has Skip Naked. An extra parameter would also change the component's signature, which saved definitions probably depend on. The default for Skip Naked is true, so anyone who has left that input alone sees the same result as before. What needs to change for the user is the tooltip, since "Skip naked vertices" says nothing about what happens otherwise.

The rest of the step stays as it is. SmoothPoint still receives the old position, the average, the anchor, the strength and the limit, so a border vertex obeys the displacement cap just like any other. Interior vertices keep their connected vertices as neighbours. With Skip Naked off they can still end up elsewhere after several iterations, because some of the positions they average now belong to a border that has moved differently. That follows from the request and is not a side effect to suppress.

This does not make a border rigid. The corner at (0,0,0) in the grid has only the two border neighbours (1,0,0) and (0,1,0), so it moves to (0.25,0.25,0) both before and after. Corners are still rounded, and over many iterations that rounding spreads along the sides and a closed border loop contracts. This is ordinary smoothing of a curve; what goes away is the extra inward pull from the interior.

A test should pin down the flat grid with Skip Naked off and one iteration: (1,0,0) stays and the corner goes to (0.25,0.25,0). The kinked variant should give (1,-0.2,0). A triangulated strip one face wide should show that cross edges are ignored for the border vertices, and an unwelded seam that reaches the border should stay closed there. Finally, the same meshes with Skip Naked on should leave every naked vertex in place and match the present output exactly.

@@ -4,8 +4,11 @@
  * position. Each iteration reads the previous positions and writes into a fresh array, so updates
  * within one pass do not affect each other. The final positions are written back into the mesh
  * vertices as single-precision points, normals are recomputed, and the same mesh object is output.
+ * Naked vertices either stay put or, when they take part, are averaged with their neighbours along
+ * the mesh border only, so that an open edge is not drawn toward the interior.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -26,7 +29,7 @@
     {
       pManager.AddMeshParameter("Mesh", "M", "Mesh to smooth", GH_ParamAccess.item);
       pManager.AddNumberParameter("Strength", "S", "Smoothing strength (0.0=none, 1.0=max)", GH_ParamAccess.item, 0.5);
-      pManager.AddBooleanParameter("Skip Naked", "N", "Skip naked vertices", GH_ParamAccess.item, true);
+      pManager.AddBooleanParameter("Skip Naked", "N", "Skip naked vertices (if false, they are smoothed along the mesh border)", GH_ParamAccess.item, true);
       pManager.AddIntegerParameter("Iterations", "I", "Number of successive smoothing steps", GH_ParamAccess.item, 1);
       pManager.AddNumberParameter("Limit", "L", "Optional maximum displacement per point", GH_ParamAccess.item);
 
@@ -83,7 +86,9 @@
 
       // Run smooth algorithm:
 
-      var naked = mesh.GetNakedEdgePointStatus();
+      // Smoothing moves vertices but never changes how they are connected, so the neighbours are
+      // collected once for all iterations.
+      var neighbours = CollectNeighbours(mesh, skipnaked);
       var oldpoints = mesh.Vertices.ToPoint3dArray();
       // Anchors keep the original positions, so the limit caps the total displacement over all
       // iterations, not the step made in each one.
@@ -96,14 +101,10 @@
         var newpoints = (Point3d[])oldpoints.Clone();
         for (int i = 0; i <= oldpoints.Length - 1; i++)
         {
-          // naked is indexed by mesh vertex index, matching the order of the ToPoint3dArray
-          // positions.
-          if (skipnaked & naked[i]) continue;
-          var vi = mesh.Vertices.GetConnectedVertices(i);
+          // neighbours is indexed by mesh vertex index, matching the order of the ToPoint3dArray
+          // positions. A null entry marks a vertex that is left where it is.
+          var vi = neighbours[i];
           if (vi == null) continue;
-          // A vertex with no connected vertices is left where it is, which also keeps AveragePoint
-          // from dividing by zero.
-          if (vi.Length == 0) continue;
 
           var avg = AveragePoint(oldpoints, vi);
           newpoints[i] = SmoothPoint(oldpoints[i], avg, anchors[i], strength, limit);
@@ -137,7 +138,8 @@
 
     /// <summary>
     /// Sums the referenced vertices and divides by their count; neighbours (0,0,0), (2,0,0) and
-    /// (1,3,0) give (1,1,0). The caller ensures vi is not empty.
+    /// (1,3,0) give (1,1,0). CollectNeighbours never hands out an empty vi, so the count is not
+    /// zero.
     /// </summary>
     private Point3d AveragePoint(Point3d[] vertices, int[] vi)
     {
@@ -176,6 +178,81 @@
 
       return location;
     }
+    /// <summary>
+    /// Lists, for every mesh vertex, the vertices it is averaged with. The entry is null for a
+    /// vertex that must not move: a naked one when skipnaked is set, or one without any connected
+    /// vertices. Entries that are not null are never empty.
+    /// </summary>
+    private int[][] CollectNeighbours(Mesh mesh, bool skipnaked)
+    {
+      var naked = mesh.GetNakedEdgePointStatus();
+      var neighbours = new int[mesh.Vertices.Count][];
+
+      // The border is only of interest when naked vertices take part in the smoothing.
+      var border = skipnaked ? null : CollectBorderNeighbours(mesh);
+
+      for (int i = 0; i <= neighbours.Length - 1; i++)
+      {
+        if (naked[i])
+        {
+          if (skipnaked) continue;
+
+          // A single border neighbour would only drag the vertex along the edge. Such vertices,
+          // found near non-manifold edges, use all their connected vertices instead.
+          if (border[i] != null && border[i].Count > 1)
+          {
+            neighbours[i] = border[i].ToArray();
+            continue;
+          }
+        }
+
+        var vi = mesh.Vertices.GetConnectedVertices(i);
+        if (vi == null || vi.Length == 0) continue;
+        neighbours[i] = vi;
+      }
+
+      return neighbours;
+    }
+    /// <summary>
+    /// Lists, for every mesh vertex, the vertices at the other end of its naked edges. The entry is
+    /// null for a vertex without naked edges. Two naked vertices joined by an interior edge are not
+    /// neighbours here, since that edge is not part of the border.
+    /// </summary>
+    private List<int>[] CollectBorderNeighbours(Mesh mesh)
+    {
+      var border = new List<int>[mesh.Vertices.Count];
+
+      for (int e = 0; e <= mesh.TopologyEdges.Count - 1; e++)
+      {
+        // An edge is naked when exactly one face uses it.
+        var faces = mesh.TopologyEdges.GetConnectedFaces(e);
+        if (faces == null || faces.Length != 1) continue;
+
+        var ends = mesh.TopologyEdges.GetTopologyVertices(e);
+        var a = mesh.TopologyVertices.MeshVertexIndices(ends.I);
+        var b = mesh.TopologyVertices.MeshVertexIndices(ends.J);
+
+        // Coincident mesh vertices share one position, so the first one can stand for all of them.
+        AddBorderNeighbour(border, a, b[0]);
+        AddBorderNeighbour(border, b, a[0]);
+      }
+
+      return border;
+    }
+    /// <summary>
+    /// Adds neighbour to the list of every vertex in vi. These are the coincident mesh vertices of
+    /// one corner; giving them equal lists makes them move together.
+    /// </summary>
+    private void AddBorderNeighbour(List<int>[] border, int[] vi, int neighbour)
+    {
+      for (int i = 0; i <= vi.Length - 1; i++)
+      {
+        if (border[vi[i]] == null)
+          border[vi[i]] = new List<int>();
+
+        border[vi[i]].Add(neighbour);
+      }
+    }
 
     #endregion
   }
